When a format cannot be written, for example because its folder is blank or cannot be created, or because the write throws, the export message gives only the format and the reason. It never says which files that format was meant to produce. With many parts ticked, the user cannot tell which DXF or .nc1 files are now missing without going back through the grid. The failure line should also list the file names that format had planned to write, using any renames the user chose. The successful formats and the rest of the message should stay as they are.

Today `Write` builds one message per format that has work. Successes list every written file with its quantity. Failures are gathered in `Failed`, one reason per format, and appear after the successful formats as a single line, `"{FormatName(f)}: not written: {why}"`. That line says why the format failed but not what it failed to produce. The plan already knows exactly that. The `Dxf` and `Nc1` items with `WillWrite` carry their file names, and `BtlFileName` is the single BTL file when any BTL item writes. So the gap is in what the message says, not in what the run knows.

Here is a concrete case. Say the DXF folder is left blank and two plates plan `A.dxf` and `B.dxf`. `Folder` throws its "no folder given" IOException and records the failure, so the message line today is "DXF: not written: could not create or use the folder : no folder given". With the new lines the same reason comes first, then "Planned files:" and the two names indented below it, each on its own line. A BTL failure with one planned file reads "Planned file:" followed by the BTL file name, because the count goes through the existing `S` helper.

Two things need the same answer to "what will this format write": `Targets`, and now the failure text. So I want one definition of that answer instead of repeating the `WillWrite` filters in several places. I will add a private helper that gives the planned file names for a format. `Targets` will then wrap those names in `ExportTarget`s with the matching folder. The order stays DXF, then .nc1, then BTL, and BTL still adds at most one target, so the targets passed to the existing-files prompt do not change. The failure text will use the same helper. Because `Rename` replaces `Dxf`, `Nc1` and `BtlFileName`, the names quoted after a rename are the renamed ones, the same names the write would have used.

I could instead read the names back out of `Targets()` and filter by format. I would rather not depend on how `ExportTarget` exposes its parts. I could also list part names rather than files, since BTL plan items carry a `Part`. But the success lines for DXF and .nc1 list file names, and the DXF and .nc1 plan items are only known here through `FileName`, `WillWrite` and `Forced`. Listing file names keeps the failure text parallel to the success text.

The wording matters. A write that throws part way through may already have left some files on disk. Nothing from that format reaches `Written`, because `Written.AddRange` only runs after the exporter returns. Still, calling the list "missing" could be false, so I label it "Planned". The helper returns an empty list for `Skip` or any other value, and for BTL when no item writes. An empty list adds no text, so a failure line without planned files stays exactly as it is today. In practice a format only reaches `Failed` from inside its `Any(p => p.WillWrite)` branch, so the list is non-empty whenever a failure is recorded.

Nothing else changes. The order of `Failed` entries is the same, the reason text is unchanged and still comes first, and `Written`, `Created` and `HasWork` are untouched. Callers that only check `Failed.Count` or `Failed.Keys` see the same values. A test that checks the message with a contains-match on the "not written" line still passes, because the new text follows that line.

The file header describes how failures feed the message, so it needs one more sentence saying that each failure names the files that format had planned. The comment above the failures loop in `Write` should say the same. The comment in `Targets`, that only items with `WillWrite` become targets and BTL adds at most one, stays true through the helper.

For tests, I would run an export with a blank DXF folder and two DXF rows. The assertions are that the message contains the "not written" line followed by "Planned files:" and both names, and that `Failed.Keys` is still only DXF. A second case should rename a planned DXF file through the prompt and then fail the folder, checking that the renamed name is the one listed. A third should confirm that `Targets()` returns the same sequence as before for a run with all three formats.

@@ -5,7 +5,8 @@
  * renames. Renames change file names only on plan items that will write. Write then resolves or
  * creates each format's folder, calls that format's exporter, and gathers written paths, failures
  * and created folders into shared lists that feed the returned message. If one format's folder or
- * write fails, it goes into Failed and the other formats still run.
+ * write fails, it goes into Failed and the other formats still run; the message then lists the
+ * files that format had planned, under their current (possibly renamed) names.
  */
 using truNC.Export.Btl;
 using truNC.Export.Dxf;
@@ -87,9 +88,9 @@
         // Only items with WillWrite become targets. BTL adds at most one target, because its items
         // share BtlFileName.
         var t = new List<ExportTarget>();
-        t.AddRange(Dxf.Where(p => p.WillWrite).Select(p => new ExportTarget(ExportFormat.Dxf, _folders.Dxf, p.FileName)));
-        t.AddRange(Nc1.Where(p => p.WillWrite).Select(p => new ExportTarget(ExportFormat.Nc1, _folders.Nc1, p.FileName)));
-        if (Btl.Any(p => p.WillWrite)) t.Add(new ExportTarget(ExportFormat.Btl, _folders.Btl, BtlFileName));
+        t.AddRange(PlannedFiles(ExportFormat.Dxf).Select(n => new ExportTarget(ExportFormat.Dxf, _folders.Dxf, n)));
+        t.AddRange(PlannedFiles(ExportFormat.Nc1).Select(n => new ExportTarget(ExportFormat.Nc1, _folders.Nc1, n)));
+        t.AddRange(PlannedFiles(ExportFormat.Btl).Select(n => new ExportTarget(ExportFormat.Btl, _folders.Btl, n)));
         return t;
     }
 
@@ -219,8 +220,8 @@
             }
         }
         // Failures are listed after the successful formats, whether they came from Folder or from
-        // a write that threw.
-        foreach (var (f, why) in Failed) messages.Add($"{FormatName(f)}: not written: {why}");
+        // a write that threw. Each one names the files that format had planned to write.
+        foreach (var (f, why) in Failed) messages.Add($"{FormatName(f)}: not written: {why}" + Unwritten(f));
         if (NotExported.Count > 0)
             messages.Add("Not exported (unticked or set to Skip):\n" + string.Join("\n", NotExported.Select(n => "  " + n)));
         if (notes.Count > 0) messages.Add(string.Join("\n", notes));
@@ -276,6 +277,29 @@
     }
 
     private void Fail(ExportFormat f, string why) => Failed[f] = why;
+
+    /// <summary>
+    /// The file names a format will write, from its plan: DXF and .nc1 items that will write, and
+    /// BtlFileName once when any BTL item writes. Any other format gives no names.
+    /// </summary>
+    private IReadOnlyList<string> PlannedFiles(ExportFormat f) => f switch
+    {
+        ExportFormat.Dxf => Dxf.Where(p => p.WillWrite).Select(p => p.FileName).ToList(),
+        ExportFormat.Nc1 => Nc1.Where(p => p.WillWrite).Select(p => p.FileName).ToList(),
+        ExportFormat.Btl when Btl.Any(p => p.WillWrite) => new[] { BtlFileName },
+        _ => Array.Empty<string>(),
+    };
+
+    /// <summary>
+    /// The planned files of a failed format, appended to its failure line. A write that threw may
+    /// have left some of them on disk, so they are called planned rather than missing.
+    /// </summary>
+    private string Unwritten(ExportFormat f)
+    {
+        var files = PlannedFiles(f);
+        return files.Count == 0 ? ""
+            : $"\n  Planned file{S(files.Count)}:\n" + string.Join("\n", files.Select(n => "    " + n));
+    }
 
     /// <summary>
     /// Compares the full path returned by Folder with Created, which also holds full paths from
